The planet key constants can only be used one at a time. Nothing lists every key this class declares. Nothing says whether a string is one of them at all. Nothing relates each nine-planet "03" key to its "03s" counterpart, even though the two groups run in parallel.

Code that needs any of this has to copy the constants into its own list, and that copy drifts whenever a key is added. I want three things, all derived from the declared constants only and without consulting the display-object data:

- the full set of keys
- each of the two mini groups in a fixed order
- a way to go from a key in one mini group to its partner in the other

Today the class holds twenty-nine string constants and seven Is* helpers. Each helper passes its argument to ArDisplayObjectService.GetDataByKey and compares the returned type with one ObjectType value. That is the only behaviour the class offers. It answers "what kind of display object does the service say this key is". It cannot answer anything about the keys themselves: which keys exist, or how the MercuryMini…PlutoMini group lines up with the MercuryMiniS…PlutoMiniS group.

The class comment already stresses that a key's class comes from the service data, not from the constant group it sits in. That leaves the grouping visible only to a human reading the source.

The need comes from that gap. The two mini groups are declared as nine pairs with matching names, in the same planet order. A caller that wants to switch a planet from one variant to the other has no supported way to do it. A caller that wants to check that a stored PlanetKey string is one this build knows about has the same problem. So does any code that enumerates the targets, for example to preload them. Each has to keep its own copy of the constants. The constants are compared by value with stored keys, so a copy that misses a newly added key fails silently rather than at compile time.

I am adding explicit, ordered tables next to the constants they list:

- a MiniKeys array directly after PlutoMini
- a MiniSKeys array directly after PlutoMiniS
- an AllKeys array after ActivityPoster, holding all twenty-nine keys in declaration order

On top of these tables I am adding three static methods after the existing helpers. IsKnown reports whether a string is in AllKeys. ToMiniS and ToMini look a key up in one mini table and return the entry at the same index in the other. Each returns null when the key is not in the source table. All three use Array.IndexOf, so the file gains a using System line.

I considered deriving the pairing from the strings. Every MiniS value is currently its Mini value with "s" appended. But those values are stored data, and that relationship is an accident of naming rather than a rule the class states. A suffix rule would also happily turn LunarMini ("moon03") into "moon03s", which is not a key at all.

I also considered collecting the constants by reflection over the class's const fields. That would pick up any future constant automatically, including ones that were never meant to be enumerable. It would also hide the order, and ToMiniS and ToMini depend entirely on that order. Hand-written arrays next to the declarations are easy to review, and their comments state the one rule that matters: the two mini tables share an index.

Only the Is* helpers consult the service, and none of the new members touch them. Every existing caller keeps its current behaviour. The filter over p.Planet.PlanetKey, the IsImage and IsEnvAR checks on an entity's PlanetKey, the seven scan-target properties, and the cell-type choice in the target table still call the same methods and get the same booleans. PlanetEntity's switch still uses the same constants, and it still matches them by value because no value changes.

Two comments need care. I am extending the class summary, which talks only about the Is* helpers, to say that the new key lists and the Mini/MiniS pairing rest only on the constants and never consult the service data. Without that, a reader would assume the same service-driven caveat applies to them. The comment before MercuryMini says that key and all the remaining ones are absent from PlanetEntity's switch. It stays true, because the arrays inserted among those declarations are not keys. AllKeys carries its own warning that a key added above must be added to it too, or IsKnown will reject it.

Some edge cases:

- The lunar keys are deliberately absent from both mini tables. ToMiniS("moon03") returns null, and so does ToMini("moon").
- Passing null is safe. Array.IndexOf compares with Equals, finds no match, and returns -1, so IsKnown(null) is false and both conversions return null.
- Lookup is ordinal and case-sensitive. IsKnown("Moon") is false, which matches how PlanetEntity's switch compares.
- The tables are public static readonly arrays. The field cannot be reassigned, but a careless caller could overwrite an element. I accept that to stay in the file's plain style. A read-only wrapper would need another import and would change how callers index into the lists.
- Initialisation order is not an issue. The elements are compile-time constants, so the arrays are filled correctly whichever static field the runtime touches first.

Some concrete values. Today there is no call that turns "mars03" into anything. Afterwards, ToMiniS("mars03") finds it at index 3 of MiniKeys and returns MiniSKeys[3], which is "mars03s". ToMini("mars03s") returns "mars03". For a key outside the mini groups, such as "footprint", both conversions give null, while IsKnown("footprint") gives true. A string such as "saturn" gives false from IsKnown and null from both conversions. Note that IsKnown says nothing about display type. It can be true for a key that the service classifies as any of the seven ObjectType values.

A test should pin the following down:

- MiniKeys and MiniSKeys both have nine entries.
- For every index i, ToMiniS(MiniKeys[i]) equals MiniSKeys[i], and ToMini of that result gives back MiniKeys[i].
- AllKeys contains every public constant exactly once, twenty-nine entries with no duplicates. This guards the maintenance rule written in its comment.
- IsKnown is true for each constant and false for null, the empty string and a differently cased key.
- ToMiniS and ToMini return null for each lunar, image, EnvAR, notebook, footprint and poster key.

None of these tests needs ArDisplayObjectService, which is the point of keeping the new members independent of it.

@@ -4,6 +4,7 @@
  * stored PlanetKey strings, as in PlanetEntity's switch, so changing a value stops existing keys
  * from matching.
  */
+using System;
 using UnityEngine;
 using Vuforia;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Each Is* helper looks the key up again on every call and compares only the returned type. A
     /// key's class therefore comes from that data, not from the constant group it belongs to below.
+    /// The key lists and the Mini/MiniS pairing, by contrast, rest only on the constants declared
+    /// here and never consult ArDisplayObjectService.
     /// </summary>
     internal class PlanetKeys
     {
@@ -46,6 +49,16 @@
         public const string NeptuneMini = "neptune03";
         public const string PlutoMini = "pluto03";
 
+        /// <summary>
+        /// The nine Mini keys above, in the same order as MiniSKeys, so that an index in one names
+        /// the paired key in the other.
+        /// </summary>
+        public static readonly string[] MiniKeys =
+        {
+            MercuryMini, VenusMini, EarthMini, MarsMini, JupiterMini,
+            SaturnMini, UranusMini, NeptuneMini, PlutoMini
+        };
+
         public const string MercuryMiniS = "mercury03s";
         public const string VenusMiniS = "venus03s";
         public const string EarthMiniS = "earth03s";
@@ -56,12 +69,39 @@
         public const string NeptuneMiniS = "neptune03s";
         public const string PlutoMiniS = "pluto03s";
 
+        /// <summary>
+        /// The nine MiniS keys above, in the same order as MiniKeys.
+        /// </summary>
+        public static readonly string[] MiniSKeys =
+        {
+            MercuryMiniS, VenusMiniS, EarthMiniS, MarsMiniS, JupiterMiniS,
+            SaturnMiniS, UranusMiniS, NeptuneMiniS, PlutoMiniS
+        };
+
         public const string Footprint = "footprint";
 
         public const string LunarNotebook = "notebooklunar";
         public const string EarthNotebook = "notebookearth";
 
         public const string ActivityPoster = "activityPoster";
+
+        /// <summary>
+        /// Every key declared in this class, in declaration order. A key added above must be added
+        /// here as well, or IsKnown will reject it.
+        /// </summary>
+        public static readonly string[] AllKeys =
+        {
+            LunarPro, LunarRegular, LunarMini,
+            LunarImage, CassiniImage,
+            LunarEnvAR, CassiniEnvAR,
+            MercuryMini, VenusMini, EarthMini, MarsMini, JupiterMini,
+            SaturnMini, UranusMini, NeptuneMini, PlutoMini,
+            MercuryMiniS, VenusMiniS, EarthMiniS, MarsMiniS, JupiterMiniS,
+            SaturnMiniS, UranusMiniS, NeptuneMiniS, PlutoMiniS,
+            Footprint,
+            LunarNotebook, EarthNotebook,
+            ActivityPoster
+        };
 
         public static bool IsImage(string target)
         {
@@ -97,5 +137,32 @@
         {
             return ArDisplayObjectService.GetDataByKey(target).type == ArDisplayObjectData.ObjectType.ActivityPoster;
         }
+
+        /// <summary>
+        /// True when the key is one of the constants in AllKeys. Unlike the Is* helpers this does
+        /// not consult ArDisplayObjectService.
+        /// </summary>
+        public static bool IsKnown(string target)
+        {
+            return Array.IndexOf(AllKeys, target) >= 0;
+        }
+
+        /// <summary>
+        /// The MiniS key paired with a Mini key, or null when the key is not in MiniKeys.
+        /// </summary>
+        public static string ToMiniS(string miniKey)
+        {
+            int index = Array.IndexOf(MiniKeys, miniKey);
+            return index < 0 ? null : MiniSKeys[index];
+        }
+
+        /// <summary>
+        /// The Mini key paired with a MiniS key, or null when the key is not in MiniSKeys.
+        /// </summary>
+        public static string ToMini(string miniSKey)
+        {
+            int index = Array.IndexOf(MiniSKeys, miniSKey);
+            return index < 0 ? null : MiniKeys[index];
+        }
     }
 }
